The layout editor's selection and confirmation logic says the same things more than once. Recolouring the two option buttons is spelled out in mirrored branches. Switching layouts repeats the rule about asking before unsaved edits are lost, although the exit check already expresses it, and it has two separate places that perform the switch. The exit and reset checks also carry more steps than they need. Please simplify this so each rule is stated once and is harder to get out of step. Nothing should change for users or callers: same prompts, colours, order of actions and results.

The logic for picking a layout is small, but several of its rules are written twice. In SelectMap the switch has one branch per option, and the two branches are mirror images: one gives colorA its target colour and colorB its default, the other does the reverse. The actual rule, that the chosen option gets the target colour and the other one the default, appears nowhere. A reader has to compare four calls to work it out, and a slip in one of them would be easy to miss.

The second duplication is in the switch between layouts. When mapper.IsDirty is true the code awaits ResetChangesConfirm and then calls SelectMap; otherwise it compares mapper.CurrentMap with the id and calls SelectMap from a second spot. The idea of asking only when there are unsaved edits is also what ExitConfirm provides: it returns ResetChangesConfirm() for a dirty mapper and a task completed with true for a clean one. So the switch can rely on that answer and keep only the part that is its own, which is that picking the current layout with no edits does nothing.

I write that part as an early return when the mapper is clean and CurrentMap equals id, followed by one awaited ExitConfirm and one SelectMap call. Take OptionB picked while OptionA is current and nothing is dirty. Today the else branch sees different ids and selects OptionB. Afterwards the early return does not apply, ExitConfirm yields true and OptionB is selected. With OptionA picked again in the same clean state, today the inner comparison fails and nothing happens; afterwards the early return ends it. With OptionA picked again while dirty, both forms ask first, and both reselect OptionA only on a yes.

Two details of that path deserve care. Awaiting a task that has already completed carries on synchronously, so a clean switch still happens within the same click and not a frame later. IsDirty is now read twice in a row when the mapper is dirty or when the ids differ, once for the early return and once inside ExitConfirm. There is no await between the reads, so they should agree, provided the property is a plain read, which it probably is. CurrentMap is still consulted only when the mapper is clean, because of the order of the operands.

For the colours I considered a helper taking the selected and the other Colorizer, but it would paint the selected one first in both cases, and today colorA is always touched before colorB. A helper that paints one Colorizer according to a flag keeps that order. For OptionB, the present branch calls SetDefaultColor on colorA and then SetTargetColor on colorB; the new lines pass false for colorA and true for colorB, which gives the same two calls in the same sequence.

Ids other than the two options need attention here. Without a guard, an id such as MapId.Default would make both flags false and reset both buttons, whereas the present switch leaves the colours alone. I therefore keep an explicit condition on OptionA and OptionB around the painting, and the existing comment stays with it because it still holds. The calls to mapper.SelectMap and the assignment to SettingsManager.MapId follow unconditionally, as they do now.

The remaining two simplifications are in the same confirmation code. The completed answer for the clean case is built with a TaskCompletionSource in three statements, and Task.FromResult(true) says the same thing in one. The settings menu awaits ExitConfirm and branches on the bool, so it gets the same value. In the reset handler, the result variable is used only by the if directly below it, so the condition can sit in the if itself. The short circuit survives, so the default layout still triggers no prompt.

Tests should pin down the behaviour that could drift: a clean reselect of the current layout does nothing, a dirty one prompts and honours both answers, a clean change to the other layout goes through without a prompt, and selecting an id outside the two options leaves both colours untouched. I would also check that resetting on the default layout asks nothing. Apart from the private painting helper no member is introduced, and the signatures of SelectMap and ExitConfirm stay as they are.

@@ -101,20 +101,22 @@
             await Notification.Instance.Show(Strings.savesChanged, 2f);
         }
 
+        private static void PaintOption(Colorizer color, bool selected)
+        {
+            if (selected)
+                color.SetTargetColor();
+            else
+                color.SetDefaultColor();
+        }
+
         private void SelectMap(MapId id)
         {
-            switch (id)
+            // Only OptionA and OptionB change the button colors; any other id still reaches
+            // the mapper and settings, with the colors left as they were.
+            if (id == MapId.OptionA || id == MapId.OptionB)
             {
-                // Only OptionA and OptionB change the button colors; any other id still reaches
-                // the mapper and settings, with the colors left as they were.
-                case MapId.OptionA:
-                    colorA.SetTargetColor();
-                    colorB.SetDefaultColor();
-                    break;
-                case MapId.OptionB:
-                    colorA.SetDefaultColor();
-                    colorB.SetTargetColor();
-                    break;
+                PaintOption(colorA, id == MapId.OptionA);
+                PaintOption(colorB, id == MapId.OptionB);
             }
 
             mapper.SelectMap(id);
@@ -128,9 +130,7 @@
             if (mapper.IsDirty)
                 return ResetChangesConfirm();
 
-            var tcs = new TaskCompletionSource<bool>();
-            tcs.SetResult(true);
-            return tcs.Task;
+            return Task.FromResult(true);
         }
 
         public Task<bool> ResetChangesConfirm()
@@ -143,29 +143,18 @@
             // With unsaved edits the confirmation is asked even for the current map, and a
             // confirmed answer reselects it; with no edits, picking the already selected map does
             // nothing.
-            if (mapper.IsDirty)
-            {
-                if (await ResetChangesConfirm())
-                {
-                    SelectMap(id);
-                }
-            }
-            else 
-            {
-                if (mapper.CurrentMap != id)
-                {
-                    SelectMap(id);   
-                }
-            }
+            if (!mapper.IsDirty && mapper.CurrentMap == id)
+                return;
+
+            if (await ExitConfirm())
+                SelectMap(id);
         }
 
         private async void ResetCurrentMap()
         {
             // The && short-circuits, so nothing happens while the default layout is current and
             // the confirmation is shown only for the editable layouts.
-            var result = mapper.CurrentMap != MapId.Default && await ResetChangesConfirm();
-
-            if (result)
+            if (mapper.CurrentMap != MapId.Default && await ResetChangesConfirm())
             {
                 mapper.ResetCurrentMap();
             }
